A panel that is asked to show or hide while it is already sliding can start a second slide on top of the first. For map panels this pushes or pops the UI stack twice for one visible opening, so the map can stay switched off after everything is closed. An older request can also overtake a newer one.

Only one slide should run per panel. Show, hide and direct slide requests arriving mid-slide should wait for its end, with the newest deciding. Toggles mid-slide stay ignored. If a panel's preparation fails, the panel and the back command must become usable again.

The panel's state lives in two flags. IsSliding goes up before the hook that precedes a slide and comes down when the tween completes, and IsPanelHidden changes only at that same completion. During a slide, therefore, IsPanelHidden still describes where the panel came from. Any code that reads it mid-slide without also looking at IsSliding gets a stale answer, and that is the root of the trouble here.

Show waits 0.2 seconds and then tests IsPanelHidden first. If it is true, Show calls PanelSlideIn straight away, and IsSliding is consulted only in the else branch. But a panel that is halfway through sliding in is exactly one whose IsPanelHidden is still true. Hide has the mirror-image gap: a panel on its way out still has IsPanelHidden false, so Hide goes directly to PanelSlideOut. Each method handles the opposite direction by retrying and misses its own.

With the default slideDuration of 0.3, take a hidden map panel with no lengthy preparation and two Show calls, at 0 and at 0.1 seconds. The first slide runs from about 0.2 to 0.5. The second call wakes at about 0.3, sees IsPanelHidden true and starts another slide-in. Both reach OnPanelSlidedIn, so AddUiStack runs twice and the stack stands at 2 for one open panel. Closing it once leaves 1, and since the map renderer is meant to be off while any map panel is open, the map stays dark. With the new code the second call finds IsSliding true, waits, and after 0.5 finds the panel already shown, so the stack holds 1 and one close brings it back to 0.

Order suffers as well, because each retry runs on its own clock. Say a visible panel gets Hide at 0, Show at 0.05 and Hide again at 0.12. It slides out from about 0.2. Show looks at 0.25 and 0.45 and reschedules for 0.65, while the second Hide looks at 0.32 and launches an overlapping slide-out. At 0.65 Show finds the panel hidden and opens it, although the newest request was to hide. What I want is that Show is remembered at 0.25, replaced by Hide at 0.32, and the panel simply stays hidden once the first slide is over.

The smallest repair would be an IsSliding test in front of both branches while keeping the 0.2 second retry. That stops the double slide from Show and Hide, but not the ordering problem, since several retry chains would still compete and whichever woke first after the slide would act. I prefer one remembered target per panel, overwritten by every later request. It also makes a waiting request act on the frame after the slide ends instead of up to 0.2 seconds later.

Guarding Show and Hide alone is not enough either. Subclasses call PanelSlideIn and PanelSlideOut directly; the message panel does so from its own toggle and hide methods, and the ranking panel calls PanelSlideOut. A direct slide-out in the middle of a slide-in runs its hook before the slide-in has pushed anything and sets two tweens against each other. So the check belongs at the entry of both slide methods, where a call that arrives mid-slide is turned into the remembered target.

The position of that check in PanelSlideIn matters. The method locks the back command before anything else, and a deferred call returns without reaching the matching unlock. The check therefore has to precede AnimLock, otherwise every deferred call could leave a lock behind.

I considered serving the remembered target at the end of PanelSlideIn and PanelSlideOut themselves. Both are virtual, though, and an override that animates on its own without calling the base would never serve it, whereas the present retry copes with that case because it only reads the flags. Waiting with UniTask.WaitWhile on IsSliding keeps that property. The flags drop and the completion hook runs in one synchronous stretch, so the waiter cannot wake between them.

A single waiter is enough for any number of requests: if a target is already remembered, a new one just replaces it. When a slide starts by any route, the remembered target is cleared, because the start is the newer decision. Otherwise a Show remembered during a slide-in could reopen a panel that the player closes in the very frame the slide ends. A leftover waiter then finds no target and does nothing. If the panel object is destroyed meanwhile, the waiter stops, so it does not poll for ever.

Making everything wait on IsSliding raises the cost of a flag that never comes down. Today, if BeforePanelSlidedIn throws, IsSliding stays true and the back command stays locked, but a later Show still tries again because it looks only at IsPanelHidden. With the new waiting that escape would disappear. So a failing hook has to lower IsSliding, and on the slide-in side also unlock the back command, before the exception continues on its way. The slide-out hook gets the same treatment without the unlock, since PanelSlideOut takes no lock.

The exception itself must still surface exactly as it does now, so I rethrow rather than swallow it. IsPanelHidden keeps its value on failure: a failed opening leaves the panel hidden, and the next Show or toggle can try afresh. A Show remembered while the failed preparation was running gets one more attempt, which seems right, because somebody asked for it after the first attempt began.

TogglePanel keeps ignoring calls mid-slide. It is the back button's listener, and remembering a quick double tap would close the panel and then open it again. Show and Hide keep their initial 0.2 second delay, and on an idle panel they decide exactly as before: slide if the panel is on the wrong side, do nothing otherwise.

One thing still has to be checked in the subclasses. An override that raises IsSliding itself and then calls the base slide method would now be treated as arriving mid-slide and would wait for a slide that never runs. I think that is unlikely, because the base methods already raise the flag, but a search for assignments to IsSliding settles it.

Tests should pin down the two timelines above by counting how often the slide hooks run, plus a direct slide-out during a slide-in, which must push once and then pop once. A preparation hook that throws the first time should leave IsSliding false and the back command unlocked, and a second Show should open the panel. A toggle during a slide should change nothing.

@@ -1,7 +1,8 @@
 /*
  * Abstract base for a panel that slides down from above the canvas into view and back up again
  * with DOTween. IsPanelHidden and IsSliding hold its state: TogglePanel, Show and Hide choose a
- * direction from them, and requests made mid-slide are dropped or retried. Subclasses call init to
+ * direction from them. A toggle made mid-slide is dropped; any other request made mid-slide waits
+ * for the slide to end, and the newest one decides. Subclasses call init to
  * park the panel off-screen and wire the back button, and can override the hooks that run before
  * and after each slide. Map panels push and pop a UI stack on the scene manager and turn the map
  * renderer off while any of them is open.
@@ -21,17 +22,33 @@
     public float slideDuration = 0.3f;
 
     /// <summary>
-    /// Both flags change only once a tween has completed, so IsPanelHidden keeps its old value
-    /// while the panel slides.
+    /// IsPanelHidden changes only once a tween has completed, so it keeps its old value while the
+    /// panel slides. IsSliding is raised before the hook that precedes a slide and drops when the
+    /// tween has completed, or at once when that hook throws.
     /// </summary>
     protected bool IsPanelHidden = true;
     protected bool IsSliding;
 
+    private enum SlideTarget
+    {
+        None,
+        Shown,
+        Hidden
+    }
+
+    /// <summary>
+    /// Where the panel has to go after the running slide; None when no request is waiting.
+    /// </summary>
+    private SlideTarget queuedTarget = SlideTarget.None;
+
     private void Awake()
     {
         AwakeSetting();
     }
 
+    /// <summary>
+    /// Ignored mid-slide, so a double tap on the back button does not send the panel back again.
+    /// </summary>
     public virtual void TogglePanel()
     {
         if (IsSliding)
@@ -57,12 +74,9 @@
         //wait for other panel finish their hide job
         await UniTask.Delay(TimeSpan.FromSeconds(showDelay));
         
-        // While sliding out, IsPanelHidden is still false, so the retry branch waits another delay
-        // until the slide ends; a visible, idle panel is left alone.
-        if (IsPanelHidden)
-            PanelSlideIn();
-        else if (IsSliding)
-            Show();
+        // Mid-slide the request waits, and a newer one may replace it; a visible, idle panel is
+        // left alone.
+        SettleAt(SlideTarget.Shown);
     }
 
     /// <summary>
@@ -75,15 +89,9 @@
         //wait for other panel finish their show job
         await UniTask.Delay(TimeSpan.FromSeconds(hideDelay));
         
-        // While sliding in, IsPanelHidden is still true, so the retry branch waits until the panel
-        // is shown before it can slide out.
-        if (IsPanelHidden)
-        {
-            if (IsSliding)
-                Hide();
-        }
-        else 
-            PanelSlideOut();
+        // Mid-slide the request waits, and a newer one may replace it; a hidden, idle panel is
+        // left alone.
+        SettleAt(SlideTarget.Hidden);
     }
 
     protected virtual void AwakeSetting()
@@ -119,14 +127,28 @@
 
     protected virtual async void PanelSlideIn()
     {
+        // This has to precede the lock: a deferred call returns here and would never unlock.
+        if (DeferToRunningSlide(SlideTarget.Shown))
+            return;
+
         // The back command stays locked for the whole slide-in and unlocks only after
-        // OnPanelSlidedIn has run.
+        // OnPanelSlidedIn has run, or as soon as the preparation fails.
         if (Singleton<MapMenu>.Instance != null)
             Singleton<MapMenu>.Instance.backCommandInvoke.AnimLock();
 
         IsSliding = true;
-        // The subclass hook is awaited, so the tween starts only after its preparation finishes.
-        await BeforePanelSlidedIn();
+        try
+        {
+            // The subclass hook is awaited, so the tween starts only after its preparation finishes.
+            await BeforePanelSlidedIn();
+        }
+        catch
+        {
+            // No tween follows, so nothing else would end this slide for the waiting requests.
+            IsSliding = false;
+            UnlockBackCommand();
+            throw;
+        }
 
         await slideDownPanel.GetComponent<RectTransform>().DOLocalMoveY(0, slideDuration)
             .SetEase(Ease.OutBounce);
@@ -136,15 +158,25 @@
 
         OnPanelSlidedIn();
 
-        if (Singleton<MapMenu>.Instance != null)
-            Singleton<MapMenu>.Instance.backCommandInvoke.AnimUnLock();
+        UnlockBackCommand();
     }
 
     protected virtual async void PanelSlideOut()
     {
+        if (DeferToRunningSlide(SlideTarget.Hidden))
+            return;
+
         IsSliding = true;
-        // Unlike the slide-in hook, this one is synchronous and runs before the tween starts.
-        BeforePanelSlidedOut();
+        try
+        {
+            // Unlike the slide-in hook, this one is synchronous and runs before the tween starts.
+            BeforePanelSlidedOut();
+        }
+        catch
+        {
+            IsSliding = false;
+            throw;
+        }
 
         var panelRectTrans = slideDownPanel.GetComponent<RectTransform>();
         var panelOffsetY = UIUtil.GetScaledCanvasSize().y;
@@ -158,6 +190,59 @@
         Singleton<MapMenu>.Instance.ShowBtnBack();
     }
 
+    /// <summary>
+    /// Brings the panel to the target, or leaves it alone when it is already there. Mid-slide
+    /// IsPanelHidden is out of date, so the decision is put off until the slide has ended.
+    /// </summary>
+    private void SettleAt(SlideTarget target)
+    {
+        if (DeferToRunningSlide(target))
+            return;
+
+        if (target == SlideTarget.Shown && IsPanelHidden)
+            PanelSlideIn();
+        else if (target == SlideTarget.Hidden && !IsPanelHidden)
+            PanelSlideOut();
+    }
+
+    /// <summary>
+    /// Returns true when a slide is running and the target has been queued behind it. Otherwise
+    /// the caller goes ahead, and its newer decision replaces whatever was still queued.
+    /// </summary>
+    private bool DeferToRunningSlide(SlideTarget target)
+    {
+        if (IsSliding)
+        {
+            QueueSlide(target);
+            return true;
+        }
+
+        queuedTarget = SlideTarget.None;
+        return false;
+    }
+
+    private async void QueueSlide(SlideTarget target)
+    {
+        // A queued target already has a waiter, which will pick up the newer one instead.
+        bool hasWaiter = queuedTarget != SlideTarget.None;
+        queuedTarget = target;
+        if (hasWaiter)
+            return;
+
+        // Watching the flag also covers subclasses that replace the slide methods.
+        await UniTask.WaitWhile(() => this != null && IsSliding);
+        if (this == null)
+            return;
+
+        SettleAt(queuedTarget);
+    }
+
+    private void UnlockBackCommand()
+    {
+        if (Singleton<MapMenu>.Instance != null)
+            Singleton<MapMenu>.Instance.backCommandInvoke.AnimUnLock();
+    }
+
     protected virtual async UniTask BeforePanelSlidedIn()
     {
     }
@@ -172,6 +257,7 @@
         if (!IsMapPanel())
             return;
 
+        // One push per completed slide-in; BeforePanelSlidedOut takes it off again.
         Singleton<MapSceneManager>.Instance.AddUiStack();
         Singleton<MapSceneManager>.Instance.SwitchMapRenderer(false);
     }
